On the login screen, the keyboard's action key only works in the password field. The username field has no action at all, and the password field's action skips the question about automatic versus biometric login that the login button asks. Please make the action work from both fields. If the other field is still blank, it should move there, including from the password to a blank username, instead of logging in. Otherwise it should do what the login button does, question included. The keyboard should be put away before that question appears. The login button should keep accepting blank fields as it does now.

The two inputs are set up almost alike, but only inputPassword gets an execute task. inputUsername has its font and border set and its label wired to give it focus, and nothing happens on the keyboard's action there. Somebody who types a name and presses the action key has to reach for the password field by hand. The password field does have an action, but it calls Login directly, and the comment above it already admits that this path skips the prompt clickAction shows.

That skip matters more than it first seems. The comment in clickAction says that when auto-login is ticked while biometric login is on, the user is asked first, and either answer drops one of the two. With chkAutologin selected and BiometricLoginEnabled true, the login button shows the "DisableBiometric" box, while the password field's action goes straight to Login and both choices stay on. So the outcome depends on which control the user happened to press.

I want one rule for both fields: look at the other input, go there if it is blank, and otherwise behave as the login button. For example, with "jdoe" in the username and an empty password, the action in the username field does nothing today; under the new rule it puts focus on inputPassword. With "jdoe" and "abc" filled in, auto-login ticked and biometric login on, the action in the password field calls Login at once today; under the new rule it shows the question first, and the answer leads on from there.

The code suggests two ways to reach the prompt. I could lift the message box out of clickAction into a method of its own, but that moves a long callback only to call it from a second place. Passing UIAccessibilityNames.Footer_Login to clickAction is smaller and also keeps whatever the base class does with that name, so the keyboard and the button cannot drift apart again. The cost is that a subclass overriding clickAction now sees the keyboard action as well, which I think is right for something meant to equal the button. The sender becomes the input widget; the base handler probably goes by the name, but that still has to be checked.

Blank does not mean the same for both fields. Login trims the username and keeps the password as typed, so a username of three spaces is worth nothing while a password of three spaces may be real. I therefore test the username with IsNullOrWhiteSpace and the password with IsNullOrEmpty. With a username of three spaces and "abc" as the password, the password field's action calls Login today; afterwards it returns focus to the username.

I only test the other field, not the one the action came from. The focused widget may hold text that is not yet committed, and judging it early could give a wrong answer. An empty password with a filled username therefore still logs in from the password field, as it does now, and if both are empty the action just moves between the two. I leave the login button's acceptance of blank fields alone, since refusing them there would be a different decision and would want a message.

Coming from an input, the keyboard is probably still open when the question appears and could cover it. Hiding it just before showMessageBox solves that, and doing it inside clickAction serves a button press with an open keyboard too. For the caption I reuse SR_NAVIGATE_LOGIN on both fields; it is slightly generous when the action only moves focus, but it needs no new translated text. The comment on the password field and the opening description of how a login starts both become untrue, so they have to follow. Callers elsewhere construct the screen, show it and call resetPage, and none of that changes.

Tests should pin the username action with an empty and with a filled password, and the password action with an empty, an all-spaces and a real username. One more should tick auto-login with biometric login enabled and check that the action from either field shows the question before Login runs. A last one should confirm that the login button still goes ahead with blank fields.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the login screen: a centered column of username and password fields, with an
  * auto-login checkbox shown only when the setting allows it. A login starts from the footer login
- * button through clickAction, from the password field's execute task, or from a successful
+ * button through clickAction, from the keyboard action of either input, which takes that same
+ * route once the other input is filled, or from a successful
  * biometric check, and each of these ends in Login. Login copies the entered values and the
  * checkbox state into LoginManager.Instance, and Authenticate then blocks events and gives
  * LoginManager a factory for a covering animation page. When that animation finishes, the screen
@@ -142,6 +143,8 @@
             inputUsername.CapitalizeSentences = false;
             inputUsername.cBorder = WeldeVel.UI.Theme.Current.SplashBackground2;
             inputUsername.setFont (textWidgetFont);
+            // The keyboard's action leads on to a blank password, or logs in when there is one.
+            inputUsername.setExecuteTask (ResourceStrings.SR_NAVIGATE_LOGIN, () => ExecuteFromInput (inputUsername));
             // Tapping the label moves focus to its input.
             wUsername.ClickDelegate += () => {
                 loginPage.setFocus (inputUsername);
@@ -159,9 +162,9 @@
             inputPassword.CapitalizeSentences = false;
             inputPassword.cBorder = WeldeVel.UI.Theme.Current.SplashBackground2;
             inputPassword.setFont (textWidgetFont);
-            // The password field's execute task calls Login directly, so this path skips the
-            // auto-login versus biometric prompt that clickAction shows.
-            inputPassword.setExecuteTask (ResourceStrings.SR_NAVIGATE_LOGIN, () => Login());
+            // The password field's execute task goes back to a blank username, or logs in the way
+            // the footer button does, including the auto-login versus biometric prompt.
+            inputPassword.setExecuteTask (ResourceStrings.SR_NAVIGATE_LOGIN, () => ExecuteFromInput (inputPassword));
             wPassword.ClickDelegate += () => {
                 loginPage.setFocus (inputPassword);
             };
@@ -293,6 +296,9 @@
                 // Yes clears and saves the stored biometric credentials; No unticks auto-login.
                 // Either way Login runs afterwards, so the two are never both kept.
                 if (chkAutologin != null && chkAutologin.IsSelected && _helper.ApplicationSetting.BiometricLoginEnabled) {
+                    // The keyboard may still be open when the login comes from an input; it must
+                    // not cover the question.
+                    _helper.hideVirtualKeyboard();
                     _helper.showMessageBox(this, "DisableBiometric", 
                                           ResourceStrings.SR_DISABLE_BIOMETRIC_ENABLE_AUTOMATIC_LOGIN,
                                           new []{ new Tuple<string, string>(Properties.MESSAGEBOX_YES, ResourceStrings.SR_YES), 
@@ -460,6 +466,28 @@
 			LoginManager.Instance.Authenticate (showAnimation);
         }
 
+        /// <summary>
+        /// Runs the keyboard's action for one of the two inputs. While the other input is blank the
+        /// focus moves there; otherwise the login goes through clickAction, just as if the footer
+        /// login button had been pressed.
+        /// </summary>
+        private void ExecuteFromInput (SOMultitap input)
+        {
+            bool fromUsername = (input == inputUsername);
+            SOMultitap otherInput = fromUsername ? inputPassword : inputUsername;
+            // Login trims the username but keeps the password as typed, so only the username
+            // counts as blank when it holds nothing but spaces.
+            bool otherIsBlank = fromUsername
+                ? string.IsNullOrEmpty (inputPassword.Text)
+                : string.IsNullOrWhiteSpace (inputUsername.Text);
+
+            if (otherIsBlank) {
+                loginPage.setFocus (otherInput);
+                return;
+            }
+            clickAction (input, UIAccessibilityNames.Footer_Login);
+        }
+
         private void Login()
         {
             try
